The camera section of the barcoding settings page lists every supported barcode format with its own switch, and those switches are the only way to change the selection. Someone who wants only one format, or all of them, has to scroll through the list and flip the switches one at a time, and it is easy to miss one. Please offer "Select All" and "Clear All" above the format list. Each should set every format at once, and the visible switches should follow immediately. Individual switches must keep working, and nothing should be stored until the page is saved.

The camera part of this page builds `_slBarcodeFormats` with a caption label and then a `ListView` whose source is `_BarcodeFormats`. The comment on that collection says that the row switches write into its items and that it holds the edited state until Save. So the working copy already exists, but it can only be changed one row at a time. The last entry added is "UPC EAN EXTENSION" with Index 19, and going by the numbering there are twenty rows in all.

That is tedious in the two cases a warehouse administrator is most likely to want: everything on, or a clean slate before choosing one or two symbologies. Suppose only PDF 417 is on and every format is wanted. Today that means flipping nineteen switches, probably with scrolling in between. One missed row leaves a format off, and nothing on the page points that out. Two buttons above the list cover both cases, and the row switches remain available for fine adjustment afterwards.

I prefer two buttons to a single master switch. A master switch needs a position for a mixed selection, which a two-state control lacks, and it would have to be kept in step whenever a row is flipped. It could also fire its own toggle handler while being synchronised and overwrite the user's mixed choice. A button carries no state, so "Select All" and "Clear All" mean the same thing whatever the rows currently show.

The part that needs care is getting the rows to redraw. Assigning `Checked` on the existing items would update the data, but the switches would follow only if `CheckboxListData` raises property change notifications. I would have to check that class before relying on it. If it does not notify, the user presses "Select All", sees no movement on screen, and still has a changed selection waiting to be saved. That would be worse than having no button.

The collection itself is an `ObservableCollection`, and it is handed directly to `ItemsSource`. Assigning to an index raises a replace event, which a Xamarin.Forms list view listens to. So `SetAllBarcodeFormats` puts a new `CheckboxListData` in each slot that has to change, with the same `Caption` and `Index` and the requested `Checked`. The row is then bound to an entry that already holds the right value, whatever the item class does about notifications. Setting `ItemsSource` to null and back would also force a refresh, but it rebuilds every row and may lose the scroll position.

Keeping `Index` is essential, because the change check and the save identify a format by it, as far as the comments around them say. Each replacement goes into the slot it came from, so the display order also stays as it is. I use a counted loop because replacing elements inside a `foreach` over the same collection would invalidate the enumerator and throw. Entries that already have the requested value are skipped, which avoids pointless redraws.

Take a list where only PDF 417 is on. "Select All" leaves that entry alone and replaces every other one with a copy whose `Checked` is true, so "UPC EAN EXTENSION" goes from false to true and still has Index 19. "Clear All" on the same starting list replaces just the PDF 417 entry with one whose `Checked` is false. Pressing either button a second time finds nothing to change and raises no events.

Neither button touches `ConfigManager`. They only alter the collection that the page treats as its unsaved state, so leaving without saving should behave as it does after flipping rows by hand. If the user selects everything and then switches back to the stored values, the comparison should find no difference, since it looks at values and not at which object holds them. An empty selection can already be reached today by turning each row off, so "Clear All" introduces no new kind of configuration and I add no warning for it.

The buttons go inside `_slBarcodeFormats`, between the label and the list. Its visibility is taken from `UseCamera.IsToggled`, so they appear and disappear together with the formats they act on. Above the list they are reachable without scrolling past the rows. The captions are plain English strings, because a new translation key would need an entry in resources that this page does not own, and a missing one might show up as a raw key. The font size comes from the same configured label size the page uses elsewhere. The master page creates this page by passing its detail page to the constructor, and that signature is unaffected.

A test should start from a mixed list, invoke each button, and check that every `Checked` has the requested value while captions, indexes and order are unchanged. It should also confirm that the stored flags stay the same until Save, and that flipping a single row after "Select All" changes only that format. On a device, the thing to look at is that visible switches move at once and that rows scrolled into view later show the new state too.

@@ -2,7 +2,8 @@
  * Builds a settings page that controls how barcodes reach the app, and writes the user's choices
  * back to the shared ConfigManager singleton. The constructor reads the current values from
  * ConfigManager.Instance into several controls: a wedge picker, three wedge-specific panels, and a
- * camera panel that holds a list of barcode-format switches. The picker's SelectedIndexChanged
+ * camera panel that holds a list of barcode-format switches and two buttons that set all of them
+ * at once. The picker's SelectedIndexChanged
  * handler decides which wedge panel is visible. Turning on camera scanning asks for camera
  * permission when it is not yet granted. IsSaveRequired compares every control with the stored
  * configuration, and Save copies every control into the configuration and then persists it through
@@ -70,7 +71,8 @@
         protected ListView _BarcodeFormatListView;
         /// <summary>
         /// Built once by GetBarcodeFormats and shared by the list view, CheckBarcodeFormatsChanged
-        /// and SaveBarcodeFormats. The row switches write into its items, so it holds the edited
+        /// and SaveBarcodeFormats. The row switches write into its items, and the select all and
+        /// clear all buttons replace items through SetAllBarcodeFormats, so it holds the edited
         /// state until Save.
         /// </summary>
         private ObservableCollection<CheckboxListData> _BarcodeFormats;
@@ -216,6 +218,27 @@
 
             _slBarcodeFormats = new StackLayout { IsVisible = UseCamera.IsToggled };
             _slBarcodeFormats.Children.Add(new WMDMLabel(TranslationManager.Instance.GetTranslation("config_barcode_formats")));
+
+            //Buttons that switch every format on or off, placed above the list
+            StackLayout slFormatButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Button selectAllFormats = new Button
+            {
+                Text = "Select All",
+                FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            selectAllFormats.Clicked += SelectAllFormats_Clicked;
+            slFormatButtons.Children.Add(selectAllFormats);
+
+            Button clearAllFormats = new Button
+            {
+                Text = "Clear All",
+                FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            clearAllFormats.Clicked += ClearAllFormats_Clicked;
+            slFormatButtons.Children.Add(clearAllFormats);
+            _slBarcodeFormats.Children.Add(slFormatButtons);
 
             //Create the barcode format list view
             _BarcodeFormatListView = new ListView();
@@ -258,7 +281,8 @@
             // rather than null.
             GetBarcodeFormats();
 
-            //Set its source
+            //Set its source. The list view follows the collection's change events, so a row is
+            //redrawn when SetAllBarcodeFormats replaces its entry.
             _BarcodeFormatListView.ItemsSource = _BarcodeFormats;
             _slBarcodeFormats.Children.Add(_BarcodeFormatListView);
 
@@ -327,6 +351,37 @@
         }
 
         /// <summary>
+        /// Switches every barcode format on; nothing is stored until Save.
+        /// </summary>
+        private void SelectAllFormats_Clicked(object sender, EventArgs e)
+        {
+            SetAllBarcodeFormats(true);
+        }
+
+        /// <summary>
+        /// Switches every barcode format off; nothing is stored until Save.
+        /// </summary>
+        private void ClearAllFormats_Clicked(object sender, EventArgs e)
+        {
+            SetAllBarcodeFormats(false);
+        }
+
+        /// <summary>
+        /// Gives every format the same Checked value. Entries that differ are replaced in place
+        /// rather than modified, because the replacement is what makes the list view redraw the
+        /// row. Caption, Index and order are kept.
+        /// </summary>
+        private void SetAllBarcodeFormats(bool isChecked)
+        {
+            for (int i = 0; i < _BarcodeFormats.Count; i++)
+            {
+                CheckboxListData item = _BarcodeFormats[i];
+                if ((bool)item.Checked == isChecked) continue;
+                _BarcodeFormats[i] = new CheckboxListData { Caption = item.Caption, Checked = isChecked, Index = item.Index };
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as one item's Checked differs from its stored flag, and false
         /// otherwise. For example, if only PDF 417 was switched on, items 0 to 11 leave bRet false,
         /// item 12 sets it true, and the loop breaks. An empty collection returns false.
